The chart export computes horizontal and vertical scale factors that always come out as 1 and only multiply the fixed 96 dpi. This dead arithmetic hides the real rule: capture at the chart's size on entry, at 96 dpi. Simplify the export so the code states that directly.

CopyGraph declares ScaleX and ScaleY as 1 and reads BaseWidth and BaseHeight from t.ActualWidth and t.ActualHeight. It then sets ScaleX to BaseWidth / t.ActualWidth, which is the same value divided by itself. Between reading BaseHeight and computing ScaleY it only changes t.FontSize. No layout pass runs in that gap, so ActualHeight has not changed and ScaleY is also BaseHeight divided by itself. Both factors are used only in the RenderTargetBitmap constructor, as 96 * ScaleX and 96 * ScaleY. The surrounding comments already say they come to 1 and that the image is rendered at 96 dpi. The code builds an impression of scaling and then needs comments to explain that no scaling happens.

I want to drop the two variables and their assignments, pass 96 and 96 as the dpi values, and keep one comment saying the capture uses the entry size at 96 dpi. The font-size line that sits between the two assignments stays exactly as it is. Its FontSize depends on BaseWidth, which is still read first.

I could instead make the scale factors mean something, for example by comparing against a target export size. Nothing in the callers asks for that, though. Both constructors pass the live report chart and expect an image at its current size, so inventing a resize would change the output. Removing the dead factors keeps every bitmap identical.

Take a chart laid out at 800 by 400. Today ScaleX is 800 / 800 = 1 and ScaleY is 400 / 400 = 1, so the bitmap is 800 by 400 at 96 by 96 dpi, with FontSize 20 during capture. Afterwards it is the same 800 by 400 bitmap at 96 by 96 dpi, with FontSize 20. The only input where the two versions differ is a chart with zero actual width or height. Today 0 / 0 gives a NaN dpi. Afterwards the dpi is 96. In both cases the RenderTargetBitmap is asked for a zero-sized pixel buffer, so an unlaid chart still cannot be exported. A test should check that the exported image's pixel size equals the chart's ActualWidth and ActualHeight, and that its resolution is 96 dpi.

@@ -471,22 +471,12 @@
                 originalSeries.Add(item);
             }
 
-            double ScaleX = 1;
-            double ScaleY = 1;
-
-
-
+            // The image is rendered at the size the chart has on entry, at 96 dpi.
             double BaseWidth = t.ActualWidth;
             double BaseHeight = t.ActualHeight;
-            // BaseWidth was just read from ActualWidth, so ScaleX comes to 1 and the image is
-            // rendered at 96 dpi.
-            ScaleX = BaseWidth / t.ActualWidth;
 
             // Text grows with the chart width, e.g. 800 px wide gives 12 + 8 = 20.
             t.FontSize = 12 + (BaseWidth/100);
-            // No layout pass runs between reading BaseHeight and this line, so ActualHeight is
-            // unchanged and ScaleY is also 1.
-            ScaleY = BaseHeight / t.ActualHeight;
 
             t.Series.Clear();
             // minimum tracks the lowest Y value below 100, truncated to int, and maxFreq the
@@ -584,7 +574,7 @@
             t.UpdateLayout();
             AllowUIToUpdate();
             // Renders at the size the chart had on entry, in premultiplied BGRA.
-            System.Windows.Media.Imaging.RenderTargetBitmap ICSharpCode_renderTargetBitMap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)BaseWidth, (int)BaseHeight, 96 * ScaleX, 96 * ScaleY, System.Windows.Media.PixelFormats.Pbgra32);
+            System.Windows.Media.Imaging.RenderTargetBitmap ICSharpCode_renderTargetBitMap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)BaseWidth, (int)BaseHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             ICSharpCode_renderTargetBitMap.Render(t);
             // The GDI bitmap uses the matching premultiplied 32-bit format, so the pixels can be
             // copied byte for byte; Int32Rect.Empty copies the whole source into the locked buffer
